Switching servers through NetworkManager leaves earlier work running. Two Connect calls in a row both go on and both may open a connection, and replies expected on the closed connection are still waited for. A cancelled request can even run its callback as if answered. We want the latest Connect to win silently, to drop all outstanding reply waits, and cancelled requests never to call back. Callers should optionally be told when an attempt fails; a lobby attempt then gets the game server's ten-second limit, otherwise it waits as now. The timeout log should show the real wait, and quitting should end any attempt.

The class runs two kinds of waiting, one for a connection and one for a reply byte, and neither has a reliable idea of who owns the wait. Connect starts a coroutine and keeps no record of it, so nothing can stop an attempt once it is under way. SendProtocol keeps a record in runWaiting and runWaitingParam, but that record goes wrong in a few ordinary call patterns. Both problems meet when the player changes servers, so I treat them as one piece of work.

I start with connecting. Suppose a lobby attempt has called Disconnect and is yielding while IsConnected is still true, and a game server attempt begins. Both coroutines now sit in the same loop. When the connection finally drops, one calls ConnectLobby and the other calls ConnectGame, and whichever connection comes up satisfies both IsConnected checks. Both callbacks then run, and one caller believes it reached a server that it did not reach.

The game path also shares connectWaitTime between attempts. Two overlapping game attempts add Time.deltaTime to the same field, so the limit is reached in roughly half the time, and a later attempt sets the field back to 0 under an earlier one. The field is also cleared just before it is logged. With frames of 0.5 seconds the twentieth check reaches 10, the connect page appears, and the log says "Server Connect Time : 0". With a counter local to each attempt, the same input logs 10.

The reply side has a subtler fault. StartCoroutine runs CoroutineProcess up to its first yield before it returns, so an async request has already run its callback and set runWaiting to null by the time its handle is assigned. Take an async request whose callback sends a synchronous one waiting on G2C_R_LOAD. Afterwards runWaitingParam describes the inner request, while runWaiting holds the handle of the outer coroutine, which is already finished.

If a third request is then sent under the present lines, it takes G2C_R_LOAD out of _waitProtocolList and stops the finished coroutine. The inner coroutine is still polling, finds its byte gone, and runs its callback although no reply came. With the new lines, the third request calls CancelWait on the inner Param, which leaves both _pendingWaits and the byte list. When that coroutine resumes, its own Remove returns false and it ends with its callback skipped.

A chain of synchronous requests fails the other way. The inner request sets runWaiting from within the outer callback, and then the outer coroutine reaches its last statement and sets runWaiting to null. The next SendProtocol sees null and cancels nothing. Any coroutine that goes through CoroutineProcess has this effect, including the character deletion wait, which is not the one that runWaiting is meant to describe.

I could repair the handles by checking them before clearing, but the handle is the wrong thing to hold on to, because it only exists once StartCoroutine has returned, and by then the callback may already have run and started other work. Identity of the Param object is available before the coroutine starts. So runWaitingParam is set first, and membership in _pendingWaits decides whether a synchronous wait is still alive. No coroutine has to be stopped from outside, since each one notices at its next check that it has lost its place.

The same idea serves connections. Each Connect builds a ConnectAttempt and stores it in runConnect before starting the coroutine. The coroutine tests runConnect == attempt in both loops and again after each. In the example above, the lobby attempt resumes, finds that the game attempt has taken its place, and leaves before it ever calls ConnectLobby. If it has already opened something, the newer attempt goes through Disconnect first, just as it does today, and the older caller hears nothing.

With that in place, one coroutine can serve both servers. The two present ones share the same shape, and keeping two copies of the ownership checks invites them to drift apart. The differences are few: which static Connector method opens the connection, the per-frame disconnect message and the connect page. Those stay tied to the game server through a local isGame, so a lobby attempt does not begin to touch UIServerSelect_mobile.

Outstanding reply waits belong to the connection their request went out on, so Connect cancels all of them, the character deletion one included. That is a deliberate change: today such a wait can linger and be ended by a reply on a later connection. SendProtocol alone still leaves the deletion wait untouched and replaces only its own predecessor. A connection that drops without anyone calling Connect still leaves its waits polling until the next Connect, and I accept that as the boundary of this work.

Failure reporting needs care for existing callers. StarGateManager calls Connect with two arguments for both servers, and those calls still compile because the failure callback is optional and comes last. A lobby attempt today waits without limit, and ending it quietly would strand a caller that has no way to hear about it. So the lobby limit applies only when a failure callback is passed. The game server keeps its ten seconds and its connect page in either case, and runs the failure callback as well if there is one.

Order matters around every callback. A success or failure handler may well call Connect or SendProtocol again; StarGateManager passes the same reconnect callback to both, so chaining is probably normal there. I therefore clear runConnect before running either connect callback, and take the wait out of _pendingWaits before running a reply callback. Nothing touches that state afterwards, so whatever the handler starts keeps its own record.

Quitting fits the same rule. OnApplicationQuit disconnects, and to an attempt still waiting for the old connection to go down, that is exactly the cue to open a new one. Setting runConnect to null first makes any such attempt leave at its next check. One thing still has to be checked: Connector receives the byte list by reference, so if a packet handler calls Connect while Connector is iterating over that list, cancelling could disturb it. SendProtocol already changes the list in the same way, so the risk is probably not new.

Tests should pin down that two Connect calls made while the old connection is closing open only the second server and run only its callback. They should also cover the async then synchronous then third request sequence, expecting the middle callback never to run, and a deletion wait that survives SendProtocol but not Connect. For timeouts, a game attempt should show the page and log the real time, a lobby attempt with a failure callback should report once, and one without should still succeed after more than ten seconds. Matching remains by byte, so two live waits on the same reply still share a value, which I leave alone because Connector works on that list.

@@ -4,6 +4,8 @@
  * coroutines that wait for a connection or a reply. A synchronous request adds its expected reply
  * byte to the wait list. Its coroutine polls until that byte is gone and then runs the caller's
  * callback. Only one SendProtocol wait is tracked at a time, and a new call cancels the old one.
+ * Connect attempts follow the same rule. Each one also cancels every reply wait, since those
+ * replies belong to the connection it closes.
  */
 namespace MiroZa
 {
@@ -15,7 +17,10 @@
 	public class NetworkManager : MonoSingleton<NetworkManager> 
 	{
 		public bool isPause;
-		private float connectWaitTime;
+		/// <summary>
+		/// Seconds of accumulated frame time a limited connection attempt may take.
+		/// </summary>
+		private const float CONNECT_TIME_LIMIT = 10.0f;
 		List<byte> _recvProtocol = new List<byte>();
 		/// <summary>
 		/// Holds the reply protocol bytes that synchronous requests are waiting on. Connector's
@@ -31,8 +36,12 @@
 
 		public delegate void WaitConnectCallback();
 
-		Coroutine runWaiting;
+		// The latest SendProtocol request. It may already be finished.
 		Param runWaitingParam;
+		// Every synchronous wait still alive. A wait that is no longer in here has been cancelled.
+		List<Param> _pendingWaits = new List<Param>();
+		// The only connection attempt allowed to go on, or null when there is none.
+		ConnectAttempt runConnect;
 
 		public class Param
 		{
@@ -41,6 +50,13 @@
 			public bool isAsync = true;
 		}
 
+		class ConnectAttempt
+		{
+			public E_CONNECT eConnect;
+			public WaitConnectCallback callback;
+			public WaitConnectCallback failCallback;
+		}
+
 		void Start()
 		{
 		}
@@ -70,17 +86,24 @@
 		/// <summary>
 		/// Coroutines are started by name, so the strings must match the method names exactly. An
 		/// unlisted enum value starts nothing, yet the method still returns true.
-		/// </summary>
-		public bool Connect(E_CONNECT eConnect, WaitConnectCallback callback)
+		/// A new call replaces an attempt still under way, and neither callback of the replaced one
+		/// runs. failCallback runs when the time limit passes. A lobby attempt has a limit only if
+		/// failCallback is given.
+		/// </summary>
+		public bool Connect(E_CONNECT eConnect, WaitConnectCallback callback, WaitConnectCallback failCallback = null)
 		{
 			
 			switch(eConnect)
 			{
 			case E_CONNECT.E_CONNECT_LOBBY: // 로비 서버 접속
-				StartCoroutine("CoroutineWaitConnect", callback);
-				break;
 			case E_CONNECT.E_CONNECT_GAMESERVER: // 게임 서버 접속
-				StartCoroutine("CoroutineWaitConnectGame", callback);
+				CancelAllWaits();
+
+				runConnect = new ConnectAttempt();
+				runConnect.eConnect = eConnect;
+				runConnect.callback = callback;
+				runConnect.failCallback = failCallback;
+				StartCoroutine("CoroutineWaitConnect", runConnect);
 				break;
 			}
 
@@ -134,119 +157,131 @@
 			param.callback = callback;
 			param.isAsync = isAsync;
 
-			// Stopping the previous wait without removing its byte would leave a stale entry in
-			// the list. A later wait on the same reply could then end early or hang.
-			if (runWaiting != null)
-			{
-				if (runWaitingParam != null && runWaitingParam.isAsync == false)
-					_waitProtocolList.Remove(runWaitingParam.protocol);
-				StopCoroutine(runWaiting);
-				runWaiting = null;
-			}
-
+			CancelWait(runWaitingParam);
+
+			// Set before the start, because an async callback runs inside StartCoroutine and may
+			// send another request.
 			runWaitingParam = param;
-			runWaiting = StartCoroutine("CoroutineProcess", param);
+			StartCoroutine("CoroutineProcess", param);
 			
 			return true;
 		}
 
 		/// <summary>
 		/// An async request runs its callback at once, within the StartCoroutine call. A
-		/// synchronous one yields each frame until its byte leaves _waitProtocolList.
+		/// synchronous one yields each frame until its byte leaves _waitProtocolList. If the wait
+		/// is cancelled first, the callback is skipped.
 		/// </summary>
 		IEnumerator CoroutineProcess(Param param)
 		{
 			if (param.isAsync == false)
 			{
+				_pendingWaits.Add(param);
 				_waitProtocolList.Add(param.protocol);
 
-				while (_waitProtocolList.Contains(param.protocol))
+				while (_pendingWaits.Contains(param) && _waitProtocolList.Contains(param.protocol))
 					yield return null;
 
-				if (param.callback != null)
-					param.callback();
-			}
+				if (_pendingWaits.Remove(param) == false)
+					yield break;
+			}
+
+			if (param.callback != null)
+				param.callback();
+		}
+
+		/// <summary>
+		/// Does nothing for a request that is finished, async or null. The byte has to go with the
+		/// wait, or a later wait on the same reply could end early or hang.
+		/// </summary>
+		void CancelWait(Param param)
+		{
+			if (_pendingWaits.Remove(param))
+				_waitProtocolList.Remove(param.protocol);
+		}
+
+		void CancelAllWaits()
+		{
+			for (int i = _pendingWaits.Count - 1; i >= 0; i--)
+				CancelWait(_pendingWaits[i]);
+		}
+
+		/// <summary>
+		/// Disconnects any current connection and waits until it is fully down before connecting to
+		/// the requested server. Once runConnect is no longer this attempt, it ends at its next
+		/// check without running a callback.
+		/// </summary>
+		IEnumerator CoroutineWaitConnect(ConnectAttempt attempt)
+		{
+			bool isGame = attempt.eConnect == E_CONNECT.E_CONNECT_GAMESERVER;
+
+			if (Connector.Instance != null)
+			{
+				Connector.Instance.Disconnect();
+
+				while (runConnect == attempt && Connector.Instance.IsConnected)
+				{
+					if (isGame)
+						Debug.Log("디스커넥트처리확인");
+
+					yield return null;
+				}
+			}
+
+			if (runConnect != attempt)
+				yield break;
+
+			if (isGame)
+				Connector.ConnectGame();
 			else
-			{
-				if (param.callback != null)
-					param.callback();
-			}
-
-			runWaiting = null;
-		}
-
-		/// <summary>
-		/// Disconnects any current connection and waits until it is fully down before connecting to
-		/// the lobby. It has no timeout, so the callback runs only once a connection succeeds.
-		/// </summary>
-		IEnumerator CoroutineWaitConnect(WaitConnectCallback callback)
-		{
-			if (Connector.Instance != null)
-			{
-				Connector.Instance.Disconnect();
-
-				while (Connector.Instance.IsConnected)
-					yield return null;
-			}
-
-			Connector.ConnectLobby();
-
-			while (Connector.Instance.IsConnected == false)
+				Connector.ConnectLobby();
+
+			// A lobby caller without failCallback could not learn of a timeout, so it keeps waiting.
+			bool hasTimeLimit = isGame || attempt.failCallback != null;
+			float waitTime = 0;
+
+			while (runConnect == attempt && Connector.Instance.IsConnected == false)
+			{
+				waitTime += Time.deltaTime;
+				if (hasTimeLimit && waitTime >= CONNECT_TIME_LIMIT)
+				{
+					runConnect = null;
+
+					if (isGame)
+						UIServerSelect_mobile.instance.connectPage.SetActive(true);
+
+					Debug.Log("Server Disconnect");
+					Debug.Log("Server Connect Time : " + waitTime);
+
+					if (attempt.failCallback != null)
+						attempt.failCallback();
+
+					yield break;
+				}
+
 				yield return null;
-
-			callback();
-		}
-
-		IEnumerator CoroutineWaitConnectGame(WaitConnectCallback callback)
-		{
-			// Lobby
-			if (Connector.Instance != null)
-			{
-				Connector.Instance.Disconnect();
-
-				while (Connector.Instance.IsConnected)
-                {
-                    Debug.Log("디스커넥트처리확인");
-                    yield return null;
-
-                }
-			}
-
-            connectWaitTime = 0;
-            Connector.ConnectGame();
-
-            // If no connection comes within 10 seconds of accumulated frame time, this shows the
-            // server select connect page and ends the coroutine without calling the callback.
-            while (Connector.Instance.IsConnected == false)
-            {
-                connectWaitTime += Time.deltaTime;
-                if (connectWaitTime >= 10.0f)
-                {
-                    UIServerSelect_mobile.instance.connectPage.SetActive(true);
-                    connectWaitTime = 0;
-                    Debug.Log("Server Disconnect");
-                    Debug.Log("Server Connect Time : " + connectWaitTime);
-
-                    yield break;
-                    
-                }
-
-                yield return null;
-            }
-
-
-            callback();
+			}
+
+			if (runConnect != attempt)
+				yield break;
+
+			// Cleared first, because the callback may start the next attempt.
+			runConnect = null;
+			attempt.callback();
 		}
 
 		protected void OnApplicationQuit()
 		{
+			// An attempt waiting for the old connection to close must not open a new one now.
+			runConnect = null;
+
 			if (Connector.Instance != null)
 				Connector.Instance.Disconnect();
 		}
 		
 		/// <summary>
-		/// This wait is not stored in runWaiting, so SendProtocol does not cancel it. Its byte
-		/// stays in the wait list until something removes it.
+		/// This wait runs in CoroutineProcess but is not stored in runWaitingParam, so SendProtocol
+		/// does not cancel it. It lasts until its byte is removed or Connect cancels it.
 		/// </summary>
 		public void CharDelete(int pID, Connector.ProcessCommandEnd callback = null, G2C_PROTOCOL recvProtocol = G2C_PROTOCOL.G2C_END)
 		{
